Every component placed on a page through IncludeComponent repeats small pieces of work during setup and rendering. Each attribute is looked up again by name while it is being copied into the component's parameters, the EnableAjax flag is fetched up to three times for one answer, and the ajax panel computes its client id twice and runs a format pass to build a fixed script. Pages can hold many components, so this cost recurs on every request. Please cut the redundant work. Parameters, EnableAjax results, attribute behaviour and the emitted script must stay exactly as they are.

This control runs once per included component per request, so anything it does per attribute or per render is multiplied by the number of components on the page. No single operation here is expensive. What bothers me is that several of them ask the same question repeatedly, and the answer cannot change in between.

The clearest case is the copy into the component's parameters. The loop walks this.Attributes.Keys and then, for every key, goes back through this.Attributes[param] to find the value. That second step is a case-insensitive search in the StateBag for an entry the enumeration is already standing on. The loop also reads instance.Parameters twice per attribute, once for ContainsKey and once for the assignment or the Add.

EnableAjax has the same flaw in a smaller space. It fetches the attribute to compare it with null, fetches it again for bool.TryParse, and fetches it a third time for the comparison with Y when parsing fails. The slowest route is therefore the one taken by the Y spelling, which the getter explicitly supports and which is probably common in markup.

Take a control with Template set to list, EnableAjax set to Y and CacheTime set to 3600. Today the copy does three value lookups by name and reads instance.Parameters six times, and a single read of EnableAjax does three more lookups before returning true. With the new code the copy does no value lookups by name and reads instance.Parameters once, and EnableAjax does one lookup. With EnableAjax set to true, the getter goes from two lookups to one and still returns true. With 1 it goes from three to one and still returns false.

The way to get there is to enumerate the StateBag itself. Its enumerator yields DictionaryEntry values whose Value is a StateItem, and the string sits in that item's Value. Key and value arrive together, so the lookup disappears. The casts to string are safe because the bag is private and is only filled through members that take strings. This needs System.Collections for DictionaryEntry, which is the one new import.

I considered collapsing the ContainsKey test and the Add into a plain indexer assignment, which would save another lookup per attribute. The indexer of Parameters probably adds a missing key, but that would have to be checked against its type, and I don't want a speed change to rest on it. The overwrite-or-add branch stays as it is, only working on a local reference to the parameters.

To read the bag directly I need a single place that creates it. At present creation is nested inside the Attributes getter, together with the rule that a new bag starts tracking view state if the control already does. I move that into a private AttributeStorage property and let Attributes build its AttributeCollection on top of it. The constructor that takes a template can then write straight to the storage, and so can SetAttribute in the usual case, without allocating a wrapper that nobody has asked for.

SetAttribute needs one bit of care. An AttributeCollection can hand out a CssStyle object that caches the parsed style entry, and writing style behind its back could leave that object stale. So if the collection already exists, the write still goes through it. Only when it doesn't exist does the value go directly to the bag, and a collection created later reads the same bag, so it sees everything written before. BXPageProxy assigns through the public Attributes property, and that keeps working with the same type and the same contents.

It is tempting to go further and skip the bag altogether when a control has no attributes, returning false from EnableAjax and bypassing the loop. I decide against it. Today both of those spots create the bag as a side effect, and the moment of creation decides whether it starts out tracking view state. A tracking StateBag keeps a key that is set to null, while a non-tracking one drops it. Going through AttributeStorage in both spots keeps the creation moment where it is, at the price of one small allocation for a control with no attributes.

The render side is simpler. AjaxifierUpdatePanel.Render reads ClientID once for the key and once for the script, and string.Format has to scan the whole template, including four pairs of doubled braces, to substitute a single value. ClientID is derived from the naming containers above the panel, so I read it once and concatenate. For an id of ctl00_up_news the key is ctl00_up_news_AJAXIFY both before and after, and the script is window.setTimeout(function(){ if (window.AJAXifyComponent) { window.AJAXifyComponent(document.getElementById('ctl00_up_news')); } }, 0); in both cases. The doubled braces have to become single ones now that no formatter unescapes them; that is the easiest mistake to make here.

Another option would be to cache the parsed EnableAjax result in a field. That would need invalidating whenever the attribute changes through the collection, which callers can hold on to, so a stale answer would be a real risk. A single lookup is cheap enough that I don't think the extra state is worth it.

A test should pin down results, not speed. It should check that every attribute reaches the component's parameters with its value and that a parameter already present is overwritten. EnableAjax should give true for true, TRUE, Y and y, and false for 1, false and a missing attribute. An attribute set through IAttributeAccessor should be readable through Attributes under a different letter case, both when the collection was touched first and when it was not, and a style written that way after CssStyle has been used should show up there. Finally, the registered script should be compared character for character with the text above.

@@ -7,6 +7,7 @@
  * case-insensitive StateBag, reached both through Attributes and through IAttributeAccessor.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using Nordenex.Services;
@@ -48,10 +49,15 @@
 			/// </summary>
 			protected override void Render(HtmlTextWriter writer)
 			{
+				// ClientID is derived from the naming containers, so it is read once for key and script.
+				string clientId = this.ClientID;
+
 				// Register the following JavaScript so it runs after the control has been rendered.
 				System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(),
-					this.ClientID + "_AJAXIFY", string.Format(
-					"window.setTimeout(function(){{ if (window.AJAXifyComponent) {{ window.AJAXifyComponent(document.getElementById('{0}')); }} }}, 0);", this.ClientID), true);
+					clientId + "_AJAXIFY",
+					"window.setTimeout(function(){ if (window.AJAXifyComponent) { window.AJAXifyComponent(document.getElementById('"
+					+ clientId
+					+ "')); } }, 0);", true);
 
 				base.Render(writer);
 			}
@@ -96,18 +102,19 @@
 		{
 			get
 			{
-				if (Attributes["EnableAjax"] != null)
-				{
-					bool result;
-					if (!bool.TryParse(Attributes["EnableAjax"], out result))
-					{
-						return String.Equals(this.Attributes["EnableAjax"], "Y", StringComparison.OrdinalIgnoreCase);
-					}
-
-					return result;
-				}
-
-				return false;
+				string enableAjax = (string)this.AttributeStorage["EnableAjax"];
+				if (enableAjax == null)
+				{
+					return false;
+				}
+
+				bool result;
+				if (!bool.TryParse(enableAjax, out result))
+				{
+					return String.Equals(enableAjax, "Y", StringComparison.OrdinalIgnoreCase);
+				}
+
+				return result;
 			}
 		}
 
@@ -144,7 +151,7 @@
 		public IncludeComponent(string componentName, string template)
 		{
 			this.component = componentName;
-			this.Attributes["Template"] = template;
+			this.AttributeStorage["Template"] = template;
 		}
 		#endregion
 
@@ -227,12 +234,18 @@
 
 				// Every attribute is copied into the component's parameters, overwriting any
 				// existing entry with the same key.
-				foreach (string param in this.Attributes.Keys)
-				{
-					if (instance.Parameters.ContainsKey(param))
-						instance.Parameters[param] = this.Attributes[param];
-					else 
-						instance.Parameters.Add(param, this.Attributes[param]);
+				// The storage is enumerated directly, because its entries carry key and value
+				// together and no lookup by name is needed.
+				var parameters = instance.Parameters;
+				foreach (DictionaryEntry entry in this.AttributeStorage)
+				{
+					string param = (string)entry.Key;
+					string value = (string)((StateItem)entry.Value).Value;
+
+					if (parameters.ContainsKey(param))
+						parameters[param] = value;
+					else
+						parameters.Add(param, value);
 				}
 
 				instance.overrideMode = overrideMode;
@@ -298,8 +311,26 @@
 
 		/// <summary>
 		/// Created on first use. The StateBag ignores case, so EnableAjax and enableajax address
-		/// the same entry. It starts tracking view state if this control already does, so later
-		/// changes are kept in view state.
+		/// the same entry. It starts tracking view state if this control already does.
+		/// </summary>
+		private StateBag AttributeStorage
+		{
+			get
+			{
+				if (this._attributeStorage == null)
+				{
+					this._attributeStorage = new StateBag(true);
+					if (this.IsTrackingViewState)
+					{
+						((IStateManager)this._attributeStorage).TrackViewState();
+					}
+				}
+				return this._attributeStorage;
+			}
+		}
+
+		/// <summary>
+		/// A view over the attribute storage, created only when somebody asks for the collection.
 		/// </summary>
 		public AttributeCollection Attributes 
 		{
@@ -307,15 +338,7 @@
 			{
 				if (this._attributes == null) 
 				{
-					if (this._attributeStorage == null) 
-					{
-						this._attributeStorage = new StateBag(true);
-						if (this.IsTrackingViewState) 
-						{
-							((IStateManager)this._attributeStorage).TrackViewState();
-						}
-					}
-					this._attributes = new AttributeCollection(this._attributeStorage);
+					this._attributes = new AttributeCollection(this.AttributeStorage);
 				}
 				return this._attributes;
 			}
@@ -337,7 +360,16 @@
 
 		void IAttributeAccessor.SetAttribute(string key, string value) 
 		{
-			this.Attributes[key] = value;
+			// An existing collection may hold a parsed copy of the style entry, so it must see
+			// the write. Otherwise the storage is enough.
+			if (this._attributes != null)
+			{
+				this._attributes[key] = value;
+			}
+			else
+			{
+				this.AttributeStorage[key] = value;
+			}
 		}
 		#endregion
 
